When encrypted audio arrives outside the stored key's time range, every packet publishes a new key change request and queries storage until the key is reloaded. A burst of packets means a burst of identical requests. Only one request should be outstanding at a time.

In the Audio and Download cases of HandleTask, every encrypted packet is checked with _storage.IsArchiveConnected() and compared against the stored key's end time, and against its start time when needed. If the time falls outside that range, an EncryptionKeyModification event with Modify = true is published. The stored range only changes once the key has been reloaded. The constructor's subscription reacts to the Modify = false event that probably follows the handling of the request, and calls UpdateEncryptionKey. Until then, every following packet repeats the same storage queries and publishes the same request again. Audio arrives continuously, so this is the hottest path in the service, and it does redundant work in exactly the case where the key is already being changed.

I want a single flag that is set when a request goes out and cleared when the key is reloaded. Packets are handled on the service thread, and the subscription may run on another thread. So I use an int with Volatile.Read as a cheap early exit and Interlocked.CompareExchange to claim the request, so that only one packet publishes. The Modify = false handler clears the flag with Interlocked.Exchange after it loads the new key, so the next out-of-range packet can ask again. I put the flag read right after packet.IsEncrypted. Unencrypted packets then cost nothing extra, and pending packets skip all storage calls. Caching the range in this class would duplicate storage state, and it would not stop the repeated publishing.

Take 100 encrypted packets whose time is past the stored end time, all arriving before the reload. Today they cause 100 key change events and 200 storage calls, because the start time is never checked once the end time comparison is true. With the flag they cause one event and two storage calls, and the other 99 packets stop at the flag. Every packet is still published with the current key, as before. A disconnected archive or an in-range time never sets the flag.

One trade-off: if no Modify = false event ever arrives, no further request is made. Whatever answers Modify = true probably always publishes one after storing the key, but that still has to be checked. A test should send several out-of-range packets, assert that exactly one request is published, then raise Modify = false and assert that the next out-of-range packet requests again.

@@ -14,6 +14,8 @@
         private readonly ITaskService _taskService;
         private readonly ResponsePacketHandler _dataPacketHandler;
         private readonly AudioPacketHandler _audioPacketHandler;
+        // 1 while a key change request is outstanding; cleared when the key is reloaded.
+        private int _keyChangePending;
 
         [ImportingConstructor]
         public ResponseService()
@@ -35,6 +37,8 @@
                 {
                     // The EncryptionKeyOptions is handled in the responseservice since it catches the encryption properly.
                     _audioPacketHandler.UpdateEncryptionKey(_storage.GetEncryptionKey());
+                    // The reload answers any outstanding request, so packets may ask again.
+                    Interlocked.Exchange(ref _keyChangePending, 0);
                 }
             });
 
@@ -87,11 +91,14 @@
                     {
                         // A key change is requested only for encrypted packets while the archive
                         // is connected, and only when the packet time is after the stored end or
-                        // before the stored start. The packet is still published with the current
+                        // before the stored start. At most one request is outstanding until the
+                        // key is reloaded. The packet is still published with the current
                         // key either way.
-                        if (packet.IsEncrypted && _storage.IsArchiveConnected() &&
+                        if (packet.IsEncrypted && Volatile.Read(ref _keyChangePending) == 0 &&
+                            _storage.IsArchiveConnected() &&
                             (packet.Time > _storage.GetEncryptionKeyEndTime() ||
-                           packet.Time < _storage.GetEncryptionKeyStartTime()))
+                           packet.Time < _storage.GetEncryptionKeyStartTime()) &&
+                            Interlocked.CompareExchange(ref _keyChangePending, 1, 0) == 0)
                         {
                             _eventService.GetEvent<EncryptionKeyModification>().Publish(
                                 new EncryptionKeyOptions()
@@ -108,9 +115,11 @@
                 case TaskType.Download:
                     if (_audioPacketHandler.TryConvert(task.GetData(), out AudioPacket downloadpacket))
                     {
-                        if (downloadpacket.IsEncrypted && _storage.IsArchiveConnected() &&
+                        if (downloadpacket.IsEncrypted && Volatile.Read(ref _keyChangePending) == 0 &&
+                            _storage.IsArchiveConnected() &&
                             (downloadpacket.Time > _storage.GetEncryptionKeyEndTime() ||
-                           downloadpacket.Time < _storage.GetEncryptionKeyStartTime()))
+                           downloadpacket.Time < _storage.GetEncryptionKeyStartTime()) &&
+                            Interlocked.CompareExchange(ref _keyChangePending, 1, 0) == 0)
                         {
                             _eventService.GetEvent<EncryptionKeyModification>().Publish(
                                 new EncryptionKeyOptions()
